Duplicate detection for Twitter statuses looks only at the message and ignores the prefix and suffix around it. Two files sharing a message but carrying different prefixes are reported as duplicates, although the statuses differ. Two files whose complete statuses are identical are missed when the text is split differently between prefix, message and suffix. The duplicate error should depend on the complete status, still ignoring case. It should also stay correct on every affected document when a prefix or suffix changes, whether set directly or through grouped edition. The empty and too-long checks and all texts stay as they are.

The list overload of ValidateInternal builds the complete status from MessagePrefix, Message and MessageSuffix, but uses it only to decide whether the duplicate check should run at all. The check itself compares Message with the Message of every other document. So the text that gets judged is not the text the rest of the validation treats as the status, since the empty and too-long checks both work on the three parts joined together.

That goes wrong in two directions. The first is a false alarm. Take two documents whose Message is "Sunset", one with the prefix "1/2 " and the other with "2/2 ". Under the present lines the comparison sees "Sunset" against "Sunset", adds DuplicatedStatus as an error and sets both error texts. The statuses are really "1/2 Sunset" and "2/2 Sunset", so the error is wrong. With the whole status compared, those two strings differ and no duplicate is recorded.

The second is a miss. One document has the prefix "Holiday: " and the message "Sunset"; another has no prefix and the message "Holiday: Sunset". Today "Sunset" is compared with "Holiday: Sunset", nothing matches, and two identical statuses pass. Comparing complete statuses gives "Holiday: Sunset" on both sides, and each document is flagged when its own turn in the validation comes.

The false alarm is not an exotic case. ApplyGroupedEditionChange resolves the prefix and suffix text through RenameOutputRule with a context built from the file and its index, so a pattern can plausibly resolve to something different for each document. Giving each picture its own lead-in around a shared message is exactly what that is good for, and the present check then answers with an error that the user can only clear by changing the message.

Changing the comparison alone is not enough. The prefix and suffix setters call ValidateDocument, which by the header comment covers this document only. That is sufficient while only Message matters to duplicates, but once the affixes count, a new prefix can create or remove a duplicate in some other document, whose error would then be stale. The local pass also presumably goes through the overload without a list, which resets both texts and never looks for duplicates, so this document could lose a valid duplicate message too. Both setters therefore need ValidateDocumentGlobal, the pass that Message already uses for the same reason.

I considered keeping the comparison on Message and adding separate comparisons for prefix and suffix. That would cure the false alarm, but it would still miss the "Holiday: Sunset" case, because the parts differ even though their concatenation does not. Only the joined text answers the question properly. I put the joining into one private property, FullMessage, so that the empty check, the length check and both sides of the duplicate check cannot drift apart again. It can stay private, since C# lets an instance read private members of another instance of the same class.

Grouped edition needs some care. It currently assigns MessagePrefix and then MessageSuffix through their setters, so it validates twice, and the first pass sees the new prefix with the old suffix. With global passes that intermediate state would be judged against all documents, and could briefly raise a duplicate that never really exists. I would rather store both fields first, raise the two property notifications, and then ask for one global pass. Bindings are still told about both properties in the same order; the only difference is that validation sees the finished status.

There is a cost. Grouped edition is probably applied to each document in turn, so a change there now leads to one global pass per document where it used to cause two local ones. During such a run, a pass may compare a document already updated with one still holding its old affixes, but the last document's pass sees every final value, so the end state is right. Copying a message to all documents probably has the same shape already, so I accept it here. I also read this document's status once into a local before the loop, so only the other side is joined per comparison.

Null parts need no extra handling. String concatenation treats them as empty, so FullMessage is never null, and the duplicate check is still entered only for a non-empty status. This even helps a document with a prefix and no message: today a null Message is handed to the comparison, and two such documents are probably called duplicates whatever their prefixes say. With the joined text, "Photo 1" and "Photo 2" as bare prefixes are simply different statuses.

The comparison keeps CompareInvariantCultureIgnoreCase, so "Sunset" and "SUNSET" with equal affixes remain duplicates. The exclusion of the document itself, the cast to TwitterUserDocumentVM, the error key and the translated texts are also kept. The warning threshold stays too: a status of more than 110 characters still gets TooLongStatus as a warning, and a duplicate found afterwards still replaces its message text. Two long statuses differing only near the end count as different here; whether publishing cuts them to the same text is a separate question.

One thing has to be checked in the base class: whether ValidateDocumentGlobal does anything useful before a document is attached to its list. If grouped edition can run that early, the document would rely on a later global pass for its first result. Message already depends on the same mechanism, so I expect it to hold.

A test should pin both directions with two documents: equal messages with different prefixes give no DuplicatedStatus, and differently split but equal statuses give it on both. A further case should start from a duplicate pair, change only one suffix, and assert that the error disappears from the other document as well. For grouped edition, it is worth asserting that one call requests exactly one global validation, and that both properties hold their new values by then.

@@ -1,11 +1,11 @@
 /*
  * A per-file view model for a Twitter status: a message with prefix and suffix, a sensitive flag,
  * and an optional GPS location shown on a fixed map preview. Setters that affect the status re-run
- * validation. Message triggers the global pass, because duplicate detection compares messages
- * across all documents, while the other setters validate only this document. Actions are
- * dispatched as in the other publishing documents, with an extra Edit action that requests GPS
- * edit mode. ValidateInternal flags an empty or over-long status, and the list overload also flags
- * a message repeated in another document.
+ * validation. Message, MessagePrefix and MessageSuffix trigger the global pass, because duplicate
+ * detection compares the full statuses of all documents, while the other setters validate only
+ * this document. Actions are dispatched as in the other publishing documents, with an extra Edit
+ * action that requests GPS edit mode. ValidateInternal flags an empty or over-long status, and the
+ * list overload also flags a full status repeated in another document.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,9 @@
 			{
 				messagePrefix = value;
 				OnPropertyChanged("MessagePrefix");
-				// Prefix and suffix count toward the full status length, so the empty and too-long
-				// checks must re-run.
-				ValidateDocument();
+				// Prefix and suffix are part of the full status, so the empty and too-long checks
+				// must re-run here, and a duplicate can appear or vanish in another document.
+				ValidateDocumentGlobal();
 			}
 		}
 		public string MessageSuffix
@@ -117,8 +117,18 @@
 			{
 				messageSuffix = value;
 				OnPropertyChanged("MessageSuffix");
-				ValidateDocument();
-			}
+				// Global for the same reason as MessagePrefix.
+				ValidateDocumentGlobal();
+			}
+		}
+
+		/// <summary>
+		/// The complete status: prefix, message and suffix joined. Null parts count as empty, so
+		/// this is never null. All validation checks work on this text.
+		/// </summary>
+		private string FullMessage
+		{
+			get { return MessagePrefix + Message + MessageSuffix; }
 		}
 		
 		public bool IsSensitive
@@ -312,15 +322,20 @@
 		}
 
 		/// <summary>
-		/// Setting the prefix and then the suffix validates this document twice; the first pass
-		/// sees the new prefix with the old suffix.
+		/// Stores the prefix and the suffix together before validating, so a single global pass
+		/// runs and never sees the new prefix with the old suffix.
 		/// </summary>
 		public override void ApplyGroupedEditionChange(OrganizeDocumentsVM.GroupedEditionData data)
 		{
 			var fileContext = new RenameOutputRule.FileContextInfo(File, Index);
 
-			MessagePrefix = RenameOutputRule.GetResolvedString(data.PrefixText, fileContext);
-			MessageSuffix = RenameOutputRule.GetResolvedString(data.SuffixText, fileContext);
+			// The fields are set directly because each property setter would start its own global
+			// validation.
+			messagePrefix = RenameOutputRule.GetResolvedString(data.PrefixText, fileContext);
+			messageSuffix = RenameOutputRule.GetResolvedString(data.SuffixText, fileContext);
+			OnPropertyChanged("MessagePrefix");
+			OnPropertyChanged("MessageSuffix");
+			ValidateDocumentGlobal();
 		}
 
 		protected override void HandleSelectedMetaChangedInternal()
@@ -340,7 +355,7 @@
 
 			// Null parts count as empty, so the status is empty only when all three parts are null
 			// or empty.
-			var fullMessage = MessagePrefix + Message + MessageSuffix;
+			var fullMessage = FullMessage;
 			if (string.IsNullOrEmpty(fullMessage))
 			{
 				ValidationProblems.Add(new KeyValuePair<object, DocumentValidationStates>(ValidationErrors.EmptyStatus, DocumentValidationStates.Error));
@@ -358,14 +373,15 @@
 		{
 			// Runs the single-document checks first; the duplicate check then overwrites their
 			// message texts, since it sets them afterwards.
-			var fullMessage = MessagePrefix + Message + MessageSuffix;
+			var fullMessage = FullMessage;
 			ValidateInternal();
 			if (!string.IsNullOrEmpty(fullMessage) && documents != null)
 			{
-				// Only Message is compared, ignoring prefix, suffix and case under the invariant
-				// culture. Every other entry is cast to TwitterUserDocumentVM, so the list must
-				// hold only Twitter documents.
-				if (documents.Any(d => !Equals(d) && Message.CompareInvariantCultureIgnoreCase(((TwitterUserDocumentVM) d).Message)))
+				// The full statuses are compared, ignoring case under the invariant culture, so the
+				// same message with another prefix or suffix is no duplicate, and it does not
+				// matter how the text is split between the three parts. Every other entry is cast
+				// to TwitterUserDocumentVM, so the list must hold only Twitter documents.
+				if (documents.Any(d => !Equals(d) && fullMessage.CompareInvariantCultureIgnoreCase(((TwitterUserDocumentVM) d).FullMessage)))
 				{
 					ValidationProblems.Add(new KeyValuePair<object, DocumentValidationStates>(ValidationErrors.DuplicatedStatus, DocumentValidationStates.Error));
 					ValidationMessageError = Translator.GetString("TwitterDocument_ErrorDuplicatedMessageDescription");
